The installer's variable names hold two facts about each product line: the flag that includes it and the folder of its earlier install. Nothing ties the two together. They sit in separate groups, and the naming is not uniform, so code that handles several products has to spell out each pair by hand and can easily mix them up. I want this class to be able to give, for any product line, its include-flag name and its previous-folder name, and to let callers go through all product lines. An unknown product line must be refused. Existing names and their strings stay as they are.

The class is a flat collection of static strings, each one naming a variable that the engine holds. Two groups in it describe the same set of things. One group has a previous-install-folder name per product line, and its comment says just that. The other has the INCLUDE_ names, and its comment says they hold one flag per product. So the class already thinks in terms of product lines, but it has no way to express one. The relation between PreviousPFAInstallFolder and InstallPFAFlag exists only in the spelling of the identifiers.

That is awkward for any code that wants to treat products uniformly. To ask "is this product included, and where was it before", a caller must write out both field names for each product, and the compiler cannot help if the folder of one line is paired with the flag of another, since both are plain strings. The engine is used as a dictionary keyed by these names: Model.cs reads, writes and tests Engine.StringVariables with them. A wrong pairing would therefore not fail loudly; it would just read a different, perfectly valid variable.

Take the OMEdu line as a concrete case. Today a caller has to know that "OMEDU_PREVINSTALL_FOLDER" comes from PreviousOMEduInstallFolder and "INCLUDE_OMEDU" comes from InstallOMEduFlag, and has to name both. With the new members it holds one value, ProductLine.OMEdu, and GetPreviousInstallFolder returns "OMEDU_PREVINSTALL_FOLDER" while GetInstallFlag returns "INCLUDE_OMEDU". The strings are identical to what the fields give now; the difference is that the pairing is decided once, next to the names, and not at each place that needs it.

The tempting shortcut is to build the names from a short product code, gluing "INCLUDE_" in front and "_PREVINSTALL_FOLDER" behind. That works for PFA, which gives "INCLUDE_PFA" and "PFA_PREVINSTALL_FOLDER", but the scheme is not regular. The OM folder name is "OM_PREVINSTALL_FOLDER", while its flag is "INCLUDE_OMCORE", so the same code would yield "INCLUDE_OM", a name this class does not define. The line whose flag is "INCLUDE_MI" has the same trouble on the folder side, where the name uses a longer form. These strings have to match the bundle definitions, so I want every one to come from an existing field and none to be assembled.

Another option is a static table that maps each product line to its two strings. I decide against it because of how C# initialises static fields: in textual order. A table placed near the top of the class would be filled before the string fields below it had their values and would quietly hold nulls. Placing it at the bottom avoids that, but then correctness depends on nobody moving it. The fields are also plain static and not readonly, so a table would keep a copy of each name taken at start-up. A switch that returns the field reads it when called, so the lookup and the field can never disagree.

So the shape is an enum named ProductLine with seven members, and two lookups, one per group, each a switch over that enum. I nest the enum in BurnVariables because it only has meaning together with these names, and because a top-level type in MainUtils might collide with something elsewhere in that namespace. Each lookup sits directly after the group it serves, so whoever introduces a new product line finds the field and the case to extend close together. The comments over both groups gain a pointer to the matching lookup.

The pairing itself deserves care. Most lines match by identifier. For the OM folder I pair InstallOMCoreFlag: it is the flag that remains once the others are matched, and the comment over the flags counts INCLUDE_OMCORE among the per-product flags. I call the enum member OM, after the folder field. For the last line I use MI, after the flag. Both pairings are probably what the bundle definitions intend, but they are worth checking against those definitions, since the strings alone cannot prove it.

An enum parameter can still carry a value outside its members, for example (ProductLine)7, because the seven members run from 0 to 6. Returning null or an empty string there would push the failure on to the engine lookup, far from its cause. I throw ArgumentOutOfRangeException naming the parameter instead, which needs a using for System. I write the parameter name as a string literal because I do not know which language version the project builds with, and a literal works in all of them. A default ProductLine is 0 and so means OM; that is acceptable, but a caller that needs "no product" should use a nullable value.

Going through all product lines needs no member of its own. Enum.GetValues over ProductLine gives every member in value order, and I declare them in the order the folder fields follow. A wrapper around that one call would only be more surface to maintain.

The lookups return names and nothing more. They do not ask the engine whether the variable is set, and they do not interpret a flag's value, which matches the comment saying that the code here does not decide how a flag is read. Callers should keep testing Contains before reading, as Model.cs does for several names today. No existing field changes its name, type or string, so every current reference compiles and resolves as before; what callers gain is purely additional.

A test should pin the pairs explicitly, not derive them: for each of the seven members, the expected flag string and the expected folder string, with OM and MI being the two that a naming rule would get wrong. It should also loop over Enum.GetValues, so that a member introduced later without a case in either switch fails at once, and check that the seven results of each lookup are distinct, which catches a copied case returning its neighbour's field. Finally, (ProductLine)7 should throw from both lookups with "product" as the parameter name.

@@ -1,4 +1,6 @@
 #pragma warning disable 649
+
+using System;
 
 namespace MainUtils
 {
@@ -8,6 +10,21 @@
     /// </summary>
     public static class BurnVariables
     {
+        /// <summary>
+        /// The product lines that have both an include flag and a previous-install-folder name.
+        /// A new member needs a case in GetPreviousInstallFolder and in GetInstallFlag.
+        /// </summary>
+        public enum ProductLine
+        {
+            OM,
+            OMEdu,
+            OMTarget,
+            OMViewer,
+            TFA,
+            PFA,
+            MI
+        }
+
         /// <summary>
         /// Most names are plain upper-case keys, but the strings must match the bundle and package
         /// definitions letter for letter, or a lookup finds no variable.
@@ -50,7 +67,8 @@
         public static string ARPVersion = "GEO_ARP_VERSION";
         /// <summary>
         /// One previous-install-folder name per product line, kept distinct so each product's
-        /// earlier location is stored on its own.
+        /// earlier location is stored on its own. GetPreviousInstallFolder picks the name that
+        /// belongs to a given product line.
         /// </summary>
         public static string PreviousOMInstallFolder = "OM_PREVINSTALL_FOLDER";
         public static string PreviousOMEduInstallFolder = "OMEDU_PREVINSTALL_FOLDER";
@@ -60,6 +78,33 @@
         public static string PreviousPFAInstallFolder = "PFA_PREVINSTALL_FOLDER";
         public static string PreviousMapInfoInstallFolder = "MAPINFO_PREVINSTALL_FOLDER";
         public static string MajorUpgradeProductCode = "MAJORUPGRADE_PRODUCTCODE";
+
+        /// <summary>
+        /// Returns the name of the variable for the previous install folder of a product line.
+        /// Only the name is returned; the variable may not be set in the engine.
+        /// </summary>
+        public static string GetPreviousInstallFolder(ProductLine product)
+        {
+            switch (product)
+            {
+                case ProductLine.OM:
+                    return PreviousOMInstallFolder;
+                case ProductLine.OMEdu:
+                    return PreviousOMEduInstallFolder;
+                case ProductLine.OMTarget:
+                    return PreviousOMTargetInstallFolder;
+                case ProductLine.OMViewer:
+                    return PreviousOMViewerInstallFolder;
+                case ProductLine.TFA:
+                    return PreviousTFAInstallFolder;
+                case ProductLine.PFA:
+                    return PreviousPFAInstallFolder;
+                case ProductLine.MI:
+                    return PreviousMapInfoInstallFolder;
+                default:
+                    throw new ArgumentOutOfRangeException("product");
+            }
+        }
 
         /*DAP*/
         public static string DAPServerName = "SERVER_NAME";
@@ -91,7 +136,8 @@
         public static string InstallOMCoreFlag = "INCLUDE_OMCORE";
         /// <summary>
         /// These INCLUDE_ names, together with INCLUDE_OMCORE, hold one flag per product. The code
-        /// here does not decide how a flag's value is read.
+        /// here does not decide how a flag's value is read. GetInstallFlag picks the name that
+        /// belongs to a given product line.
         /// </summary>
         public static string InstallOMEduFlag = "INCLUDE_OMEDU";
         public static string InstallOMTargetFlag = "INCLUDE_OMTARGET";
@@ -99,6 +145,33 @@
         public static string InstallTFAFlag = "INCLUDE_TFA";
         public static string InstallPFAFlag = "INCLUDE_PFA";
         public static string InstallMIFlag = "INCLUDE_MI";
+
+        /// <summary>
+        /// Returns the name of the variable for the include flag of a product line.
+        /// Only the name is returned; the variable may not be set in the engine.
+        /// </summary>
+        public static string GetInstallFlag(ProductLine product)
+        {
+            switch (product)
+            {
+                case ProductLine.OM:
+                    return InstallOMCoreFlag;
+                case ProductLine.OMEdu:
+                    return InstallOMEduFlag;
+                case ProductLine.OMTarget:
+                    return InstallOMTargetFlag;
+                case ProductLine.OMViewer:
+                    return InstallOMViewerFlag;
+                case ProductLine.TFA:
+                    return InstallTFAFlag;
+                case ProductLine.PFA:
+                    return InstallPFAFlag;
+                case ProductLine.MI:
+                    return InstallMIFlag;
+                default:
+                    throw new ArgumentOutOfRangeException("product");
+            }
+        }
 
         /// <summary>
         /// These last two names are stored like the others; nothing in this class checks what
